The animation on the chart editing page runs for nine seconds after the page is created and then freezes for good. A user who looked away or was still reading the text has no way to watch it again. Let the user replay it by clicking the stopped picture, for the same length of time, and have the mouse pointer show when a click will do that.

`OnTick` stops the timer and sets `m_editInPlaceAnimation.Enabled` to false, which is how a `PictureBox` is made to stop animating. Nothing in that handler prepares for another run, and the comment on `REFRESH_TIMEOUT` measures the 9000 milliseconds from construction. The animation therefore gets one run per page instance, however late the user starts watching. A replay needs the picture enabled again and the same timer started again, so that `OnTick` ends the new run just as it ended the first.

The obvious place for this is a `Click` handler on the picture box, but that would not work. Once `OnTick` has run, the picture box is disabled, and a disabled control receives no mouse input. Windows delivers the mouse messages to the parent instead, which here is the page. I therefore override `OnMouseClick` on the page and check whether the point lies inside the picture's `Bounds`. `Bounds` is in the page's client coordinates, and so is `e.Location`, so no conversion is needed. Swapping `Enabled` for some other way of freezing the image would also be possible, but it would change a stop mechanism that already works.

The condition is that the picture is disabled and contains the point, and both the click and the pointer feedback need it, so it belongs in one helper, `CanReplayAt`. `OnMouseMove` shows the hand cursor when the helper returns true and otherwise sets `Cursor` to null, which returns the page to its inherited cursor. Child controls inherit the page's cursor, so the hand has to be cleared in two more cases. One is the moment a replay starts, because the enabled picture would otherwise keep showing the hand. The other is `OnMouseLeave`, because a fast pointer can jump from the picture straight onto another child control.

Suppose the user left-clicks the picture 20 seconds after the page is created. Today the picture has been disabled since about second 9 and the click does nothing. With the change, the picture is enabled, the timer starts with its full interval, and the animation stops again at about second 29. A click at second 5 has no effect either way, because the picture is still enabled and `CanReplayAt` returns false, so it cannot extend a run in progress. A right click, or a click outside the picture, is also ignored.

Two comments need new wording: the timeout now counts from the start of each run, and the timer fires once per start rather than once in total. A test should pin down that a left click inside the stopped picture enables it and that the next tick disables it again. It should also check that clicks outside the picture, or with another button, leave it stopped. Whether the image resumes at its first frame is up to the framework's animation code, so I would check that by eye.

@@ -20,7 +20,8 @@
 	[ToolboxItem(false)]
 	public sealed class EditChartPage : System.Windows.Forms.UserControl, IWizardPage {
 		/// <summary>
-		/// Milliseconds from construction until the animation is disabled: 9000 is nine seconds.
+		/// Milliseconds the animation plays before it is disabled, counted from construction and
+		/// again from each replay: 9000 is nine seconds.
 		/// </summary>
 		const int REFRESH_TIMEOUT = 9000;
 		private System.ComponentModel.Container components = null;
@@ -43,9 +44,38 @@
 		}
 
 		private void OnTick (object sender, EventArgs ev) {
-			// Stopping first makes the timer fire only once.
+			// Stopping first makes the timer fire only once per start.
 			this.timer.Stop ();
 			this.m_editInPlaceAnimation.Enabled = false;
+		}
+
+		/// <summary>
+		/// True if the animation has stopped and the point, in client coordinates, lies on it.
+		/// </summary>
+		private bool CanReplayAt (System.Drawing.Point location) {
+			return !this.m_editInPlaceAnimation.Enabled
+				&& this.m_editInPlaceAnimation.Bounds.Contains (location);
+		}
+
+		// The stopped animation is a disabled control, so its mouse input arrives at the page.
+		protected override void OnMouseClick (MouseEventArgs e) {
+			base.OnMouseClick (e);
+			if (e.Button != MouseButtons.Left || !CanReplayAt (e.Location))
+				return;
+			// The enabled picture inherits the page's cursor, so the hand must go first.
+			this.Cursor = null;
+			this.m_editInPlaceAnimation.Enabled = true;
+			this.timer.Start ();
+		}
+
+		protected override void OnMouseMove (MouseEventArgs e) {
+			base.OnMouseMove (e);
+			this.Cursor = CanReplayAt (e.Location) ? System.Windows.Forms.Cursors.Hand : null;
+		}
+
+		protected override void OnMouseLeave (EventArgs e) {
+			base.OnMouseLeave (e);
+			this.Cursor = null;
 		}
 
 		protected override void Dispose( bool disposing ) {
